Work buildings with tabs have no way to make a tab unavailable. If a tab's button is hidden or made non-interactable, keyboard cycling still lands on it: the tab's click is invoked directly, so the tab opens and a swap is reported anyway. Entering a building also always opens the first tab, even when that tab should be closed off. We want a runtime way to lock and unlock individual tabs. Forward and back cycling should skip tabs that are hidden or locked. Entering should open the first usable tab. Locking the tab on screen should move to the next usable one.

Right now `TabForward` and `TabBack` hide the old content, step `_currentTab` by one, wrap at `_contents.Count` and then call `_tabs[_currentTab].Button.onClick.Invoke()`. Calling `Invoke` on a Unity button's event bypasses the button's `interactable` flag and does not care whether the button's GameObject is active. So a tab that looks disabled is still reached by keyboard cycling. The keyboard controller calls exactly these two methods whenever the open menu is a `WorkBuildingTabs`. Reaching that tab runs the listener registered in `Start`, which reports `PlayerSwappingTab` and opens its content.

`OnEnter` has the same blind spot in another form. It always calls `OnTabClicked(0)`. If the first tab is the one that should be unavailable, it opens on every entry.

There is also no method a subclass or game logic can call to lock a tab. A designer would have to reach into `_tabs[i].Button` by hand, and even then cycling ignores it. That is the gap to close: a public way to lock and unlock tabs, and cycling and entry that respect it.

I define availability in terms of what already exists on the button rather than adding a parallel list of flags. A tab counts as available when its button's GameObject is active (`activeSelf`) and the button is `interactable`. I use `activeSelf` rather than `activeInHierarchy` because availability has to be answerable while the whole menu is closed, for example in `OnEnter` before the canvas has finished showing. A hidden tab button and a locked one are then both skipped. A mouse click on a non-interactable button already does nothing in Unity, so pointer input and keyboard input agree.

A separate `List<bool>` of lock flags would be a fourth parallel list to keep in sync with `_contents`, `_tabs` and `_firstButtons`. It would also disagree with what the player sees on the button, so deriving availability from the button is the better fit.

The new public `SetTabAvailable(index, available)` sets `interactable` on that tab's button. If the tab being locked is `_currentTab` and its content is currently `activeInHierarchy`, the menu is open and showing a tab that just became unusable. In that case it moves to the next available tab through `OnTabClicked`, the same way `OnEnter` does, without reporting a swap, because the player did not swap. If no other tab is available, it leaves the current one shown rather than blanking the menu. Unlocking never changes the shown tab.

The search lives in one private helper, `FindAvailableTab(start, step)`. It steps from `start` in direction `step`, wrapping modulo `_contents.Count`, and returns the first available index. Because it takes `count` steps, `start` itself is the last index checked. It returns -1 if nothing is available. The modulo is written as `((index + step) % count + count) % count` so a step of -1 from 0 wraps to `count - 1` instead of going negative.

`TabForward` and `TabBack` then become: find the next tab; if there is none, return without touching anything; otherwise hide the current content, set `_currentTab` and invoke the click as before. The early return matters. Previously the content was hidden before the target was known, and invoking a locked tab's click is exactly the behaviour we are removing.

When every tab is available, the result is the same as the old wrap. With 3 tabs and `_currentTab` at 2, `FindAvailableTab(2, 1)` checks 0 first and returns 0, which is what the old `>= _contents.Count` branch did. From 0 backwards it returns 2, matching the old `< 0` branch. A single-tab building still re-invokes its own tab: `FindAvailableTab(0, 1)` lands on 0 after one step. So the swap report callers get today is unchanged there.

Now an example with a locked tab. There are 3 tabs, tab 1 is non-interactable, and `_currentTab` is 0. Under the present code `TabForward` hides content 0, sets `_currentTab` to 1, invokes tab 1's click, reports `PlayerSwappingTab(1, Type)` and shows the locked tab. Under the new code the helper checks 1, finds it locked, checks 2 and returns 2, so tab 2 opens and 2 is reported. `TabBack` from 2 used to go to 1 and now goes to 0.

`OnEnter` becomes `FindAvailableTab(_contents.Count - 1, 1)`, which checks index 0 first, then 1, and so on. With tab 0 locked and tab 1 open, entry now shows tab 1 instead of tab 0. If every tab is locked, the helper returns -1 and entry falls back to `OnTabClicked(0)` so the building still shows something. With zero tabs the helper returns -1 without looping and `OnTabClicked(0)` behaves as it does today. The government building overrides `OnEnter`, calls the base and then opens its own tab with `OnTabClicked(i)`, so its final choice still wins.

Several things stay as they are. `OnTabClicked` is untouched, so `AiEnableTabContainingItem` and `GetItemButton` can still open a locked tab when the AI needs an item there. That is deliberate, since the request is about player navigation. `Start` still hides every content but the first and registers the click listeners. The header comment, the wrap comment in `TabForward` and the `OnEnter` comment all describe behaviour that changes, so I rewrite them to mention skipping and the first available tab.

A test should pin down the following. Forward and back cycling with all tabs available matches the old wrap sequence, including a single tab. A locked tab in the middle is skipped in both directions. A hidden button (inactive GameObject) is skipped the same way. When only the current tab is available, cycling stays on it, re-invokes its click and reports it again. Entry opens the first available tab and falls back to 0 when none are available. Locking the shown tab while the menu is open switches to the next available one without a swap report, while locking it with the menu closed only changes `interactable`.

@@ -2,7 +2,8 @@
  * Adds tabs to a work building, with _contents, _tabs and _firstButtons as parallel lists indexed
  * by tab. A tab click reports the swap to the action receiver and calls OnTabClicked, which shows
  * only that tab's content, updates tab visuals and selects its first button. TabForward and
- * TabBack wrap around and press the tab's button, so they report too.
+ * TabBack wrap around, skip tabs that are hidden or locked, and press the tab's button, so they
+ * report too. SetTabAvailable locks or unlocks a tab at runtime.
  */
 using System.Collections.Generic;
 using Events;
@@ -51,36 +52,85 @@
         protected override void OnEnter()
         {
             base.OnEnter();
-            // Entry always resets to the first tab, without reporting a swap.
-            OnTabClicked(0);
+            // Entry resets to the first available tab, without reporting a swap. If every tab is
+            // locked, the first tab opens anyway so the building still shows content.
+            var first = FindAvailableTab(_contents.Count - 1, 1);
+            OnTabClicked(first < 0 ? 0 : first);
         }
 
         public void TabForward()
         {
+            // Wraps around and skips unavailable tabs: with 3 tabs, moving forward from 2 returns
+            // to 0, and moving back from 0 goes to 2, unless that tab is hidden or locked.
+            var next = FindAvailableTab(_currentTab, 1);
+            if (next < 0)
+            {
+                return;
+            }
+
             _contents[_currentTab].SetActive(false);
-            _currentTab++;
-
-            // Wraps around: with 3 tabs, moving forward from 2 returns to 0, and moving back from
-            // 0 goes to 2.
-            if (_currentTab >= _contents.Count)
-            {
-                _currentTab = 0;
-            }
+            _currentTab = next;
 
             _tabs[_currentTab].Button.onClick.Invoke();
         }
         
         public void TabBack()
         {
-            _contents[_currentTab].SetActive(false);
-            _currentTab--;
-
-            if (_currentTab < 0)
+            var next = FindAvailableTab(_currentTab, -1);
+            if (next < 0)
             {
-                _currentTab = _contents.Count - 1;
+                return;
             }
 
+            _contents[_currentTab].SetActive(false);
+            _currentTab = next;
+
             _tabs[_currentTab].Button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Locks or unlocks a tab. A locked tab cannot be clicked and is skipped by TabForward and
+        /// TabBack. Locking the tab currently on screen moves to the next available tab.
+        /// </summary>
+        public void SetTabAvailable(int index, bool available)
+        {
+            _tabs[index].Button.interactable = available;
+
+            if (available || index != _currentTab || !_contents[index].activeInHierarchy)
+            {
+                return;
+            }
+
+            var next = FindAvailableTab(index, 1);
+            if (next >= 0)
+            {
+                OnTabClicked(next);
+            }
+        }
+
+        public bool IsTabAvailable(int index)
+        {
+            var button = _tabs[index].Button;
+            return button.gameObject.activeSelf && button.interactable;
+        }
+
+        /// <summary>
+        /// Steps from start in the given direction, wrapping around, and returns the first
+        /// available tab. Start itself is checked last. Returns -1 when no tab is available.
+        /// </summary>
+        private int FindAvailableTab(int start, int step)
+        {
+            var count = _contents.Count;
+            var index = start;
+            for (var n = 0; n < count; n++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (IsTabAvailable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void ChangeTabs(int index)
